When a gauge definition is read from XML, its numeric attributes (start and end angle, line thickness, and the size, width and unit of the custom ticks) accept NaN and infinite values. These pass straight into the gauge, and whatever draws it then receives an angle or thickness that means nothing. A gauge with such a value should still load, with that one setting taking the default it would have if the attribute were missing. Finite numbers must read exactly as they do today, and text that is not a number must still fail.

The attribute loop reads every floating-point setting with double.Parse and the invariant culture, and stores whatever comes back. That call is more generous than a gauge needs: under the invariant culture it accepts the texts NaN, Infinity and -Infinity as proper doubles. Nothing in these cases looks at the result, so startAngle="NaN" ends up in StartAngle just as 30 would. The comment above the loop mentions only malformed numbers, which throw a FormatException, so this third group of inputs slips between valid and rejected.

The value matters because it does not stay in this class. The Xamarin.Forms adapter copies LineThickness into gauge.Thickness and EndAngle into gauge.EndAngle. Arithmetic on NaN yields NaN, and comparisons with it are false, so the effect probably appears far from the XML that caused it, as a gauge that is blank or laid out wrongly. The reader is the right place to stop it, since it still knows which attribute the number belongs to and what the setting would be without it.

There are two sensible answers: throw, or treat the attribute as absent. Throwing would match how malformed numbers behave, but definitions containing such a value load today, and refusing them would turn one bad setting into a gauge, and probably a whole report, that no longer opens. Each of these settings already has a default assigned before the loop, so falling back gives a usable gauge. The cost is that the bad value is dropped silently, which I accept for input that cannot describe an angle, a thickness or a tick in the first place.

I put the rule in one small private helper, ParseFiniteDouble, which parses as before and returns a supplied fallback when the result is NaN or infinite. Each case passes the current value of its own target as the fallback. Well-formed XML cannot repeat an attribute on an element, so at that point the target still holds its default. This way no default number is written a second time, and if one of them changes later the fallback follows it.

Two examples show the difference. With startAngle="NaN", StartAngle is NaN under the present lines and becomes -45 under the new ones. With lineThickness="-Infinity", the local lineThickness is negative infinity today and stays at 15 afterwards. A plain endAngle="180" gives 180 both ways, and endAngle="abc" throws a FormatException both ways, because the helper still calls double.Parse and catches nothing.

Some neighbouring cases I leave alone on purpose. Zero and negative values remain accepted: a negative start angle is normal here, the default itself being -45, and a tick unit of 0 may well exist in saved definitions. A number too large for a double, such as 1e999, depends on the runtime: older ones throw an OverflowException and newer ones return infinity. In the second case the helper now yields the default, and in the first the exception passes through as it does today. The integer attributes, such as the id and the colors, need nothing, because int.Parse has no non-finite results.

The comments have to follow the behaviour. The note on tick defaults speaks of missing attributes and the one on angles of absent ones, while the same defaults now also apply when the attribute is present but not finite. The comment above the loop should state the rule next to its remark about malformed numbers. Code that assigns these public fields directly is not affected, so a NaN set that way is still possible; my concern here is only what arrives through XML.

A test should read a gauge with each of the nine attributes set in turn to NaN, Infinity and -Infinity, and check that the field equals that of a gauge read without the attribute. One of those cases should carry a finite value in another attribute, to show that only the bad setting falls back. Beyond that, it should pin down that ordinary values, including zero and negative ones, come through unchanged, and that non-numeric text still raises a FormatException.

@@ -212,7 +212,7 @@
 			bool showMinorTicks = true;
 			bool customMajorTicksEnabled = false;
 			bool customMinorTicksEnabled = false;
-			// Without tick attributes, a parsed gauge gets major size 7 and unit 1, and minor size
+			// Without finite tick attributes, a parsed gauge gets major size 7 and unit 1, and minor size
 			// 5 and unit 0.5, not the 0 of the field initializers.
 			double customMajorTickUnit = 1.0;
 			double customMajorTickWidth = 0.5;
@@ -222,7 +222,7 @@
 			double customMinorTickSize = 5.0;
 			double lineThickness = 15.0;
 
-			// When the attributes are absent, the angles default to -45 and 225, a 270-degree
+			// When the attributes are absent or not finite, the angles default to -45 and 225, a 270-degree
 			// sweep, unlike the 0 to 180 set by the other constructor.
 			this.StartAngle = -45.0;
 			this.EndAngle = 225.0;
@@ -233,7 +233,8 @@
 
 			// Unknown attribute names fall through the switch and are ignored. Numbers parse with
 			// the invariant culture, so the decimal separator is always '.', and a malformed
-			// number makes Parse throw a FormatException.
+			// number makes Parse throw a FormatException. A NaN or infinite floating-point value
+			// counts as absent, so the setting keeps the default assigned above.
 			if (reader.MoveToFirstAttribute())
 			{
 				do
@@ -273,31 +274,31 @@
 							this.Id = int.Parse(reader.Value, ci);
 							break;
 						case _attributeStartAngle:
-							this.StartAngle = double.Parse(reader.Value, ci);
+							this.StartAngle = ParseFiniteDouble(reader.Value, this.StartAngle, ci);
 							break;
 						case _attributeEndAngle:
-							this.EndAngle = double.Parse(reader.Value, ci);
+							this.EndAngle = ParseFiniteDouble(reader.Value, this.EndAngle, ci);
 							break;
 						case _attributeCustomMajorTickSize:
-							customMajorTickSize = double.Parse(reader.Value, ci);
+							customMajorTickSize = ParseFiniteDouble(reader.Value, customMajorTickSize, ci);
 							break;
 						case _attributeCustomMajorTickWidth:
-							customMajorTickWidth = double.Parse(reader.Value, ci);
+							customMajorTickWidth = ParseFiniteDouble(reader.Value, customMajorTickWidth, ci);
 							break;
 						case _attributeCustomMajorTickUnit:
-							customMajorTickUnit = double.Parse(reader.Value, ci);
+							customMajorTickUnit = ParseFiniteDouble(reader.Value, customMajorTickUnit, ci);
 							break;
 						case _attributeLineThickness:
-							lineThickness = double.Parse(reader.Value, ci);
+							lineThickness = ParseFiniteDouble(reader.Value, lineThickness, ci);
 							break;
 						case _attributeCustomMinorTickSize:
-							customMinorTickSize = double.Parse(reader.Value, ci);
+							customMinorTickSize = ParseFiniteDouble(reader.Value, customMinorTickSize, ci);
 							break;
 						case _attributeCustomMinorTickWidth:
-							customMinorTickWidth = double.Parse(reader.Value, ci);
+							customMinorTickWidth = ParseFiniteDouble(reader.Value, customMinorTickWidth, ci);
 							break;
 						case _attributeCustomMinorTickUnit:
-							customMinorTickUnit = double.Parse(reader.Value, ci);
+							customMinorTickUnit = ParseFiniteDouble(reader.Value, customMinorTickUnit, ci);
 							break;
 						case _attributeValueColor:
 							this.ValueColor = int.Parse(reader.Value, ci);
@@ -480,6 +481,19 @@
 				System.Array.Resize<T>(ref children, 2 * childCount);
 			children[childCount] = childReader(reader);
 			childCount++;
+		}
+
+		/// <summary>
+		/// Parses a floating-point attribute. double.Parse also accepts NaN and the infinities,
+		/// which describe no angle, thickness or tick setting, so those give the fallback instead.
+		/// Text that is not a number still throws a FormatException.
+		/// </summary>
+		private static double ParseFiniteDouble(string value, double fallback, CultureInfo ci)
+		{
+			double result = double.Parse(value, ci);
+			if (double.IsNaN(result) || double.IsInfinity(result))
+				return fallback;
+			return result;
 		}
 
 		#endregion // Construction
